The people sync trusts the configured page size and assumes every page arrives full. A size of zero or less never gets past the first records, a short page silently loses people, and a missing server total gives a negative position. The sync should use a workable size, fetch everyone the server counts, and report "erro" when it cannot go on, so no incomplete list passes as complete.

ObtemPessoas takes whatever GetTamanhoPaginas returns and only limits it from above, at 200. The completion code then moves posicao by tamanhoQuery, or jumps straight to total when a full page would reach or pass it. It never looks at how many records the page brought. Position is therefore a guess about what arrived, and three inputs break that guess: a page size that is not positive, a page shorter than requested, and a total the server did not supply.

With a configured size of 0 and a total of 25, the test 0 + 0 < 25 holds and posicao stays at 0, so every later request would probably repeat the same empty page. With size 10, total 25 and a first page of only 8 records, posicao becomes 10 and the two records in between are skipped for good. With a total of -1, which RIA Services uses when the server has no count to give, 0 + 10 < -1 is false and posicao becomes -1, which is no usable offset.

For the size I fall back to 10, the value the field already starts with. I write it as a literal because the field may hold the size of an earlier sync. Rejecting the setting outright would leave the user without people over a configuration slip. For the position I count lo.Entities and add that number. The short page above then gives 8, then 18, then 25 if the next pages bring 10 and 7, and nobody is skipped. I also consider treating any short page as a failure, but a server that limits its pages below the requested size would then never finish a sync, while following the real count copes with it.

Counting brings one new risk: an empty page before the total would leave posicao where it is and ask for the same thing again. So an empty page with posicao < total, like a negative total, ends the sync: it raises "erro", removes "carregandoPessoas" so a later attempt can start, and empties and drops the context. Callers that subscribe to PropertyChanged before calling ObtemPessoas get that name through the channel they already use. A total of 0 with no records must not fall into this branch, and it does not, because 0 < 0 is false; posicao stays 0 exactly as it does now.

Full pages keep their sequence: total 25 with size 10 still gives 10, 20, 25. With a positive size and a total the server supplied, any progress text built from posicao would differ only when a page is short. A test should pin down the sizes 0 and -5 becoming 10 and 500 still becoming 200, the short first page reaching 25 with every record kept, and both the empty middle page and the -1 total ending in "erro" with the flag gone. The comment on tamanhoQuery also has to mention the fallback, since it now promises the configured value, capped at 200, in every case.

@@ -58,7 +58,8 @@
         /// </summary>
         private int? total = null;
         /// <summary>
-        /// Page size; ObtemPessoas replaces it with the configured value, capped at 200.
+        /// Page size; ObtemPessoas replaces it with the configured value, capped at 200, or with
+        /// 10 when the configured value is not positive.
         /// </summary>
         private int tamanhoQuery = 10;
         /// <summary>
@@ -126,7 +127,12 @@
             // requests of 200, 200 and 50.
             tamanhoQuery = DicionariosCurrent.GetTamanhoPaginas();
 
-            if (tamanhoQuery > 200)
+            if (tamanhoQuery <= 0)
+            {
+                // A size of zero or less would request empty pages and never advance.
+                tamanhoQuery = 10;
+            }
+            else if (tamanhoQuery > 200)
             {
                 tamanhoQuery = 200;
             }
@@ -249,16 +255,27 @@
                 }
             }
 
-            // posicao advances by a full page or stops exactly at total. Example with total 25 and
-            // page 10: 0 becomes 10, then 20, then 25, giving three requests.
-            if (posicao + tamanhoQuery < total)
-            {
-                posicao = posicao + tamanhoQuery;
-            }
-            else
-            {
-                posicao = posicao + ((int)total - posicao);
-            }
+            int recebidos = lo.Entities.Count();
+
+            // A negative total means the server gave no count, and an empty page before the total
+            // is reached means paging cannot advance. Both abort with "erro", so an incomplete
+            // download is never stored as a complete one.
+            if (total < 0 || (recebidos == 0 && posicao < total))
+            {
+                OnPropertyChanged("erro");
+                if (Application.Current.Resources.Contains("carregandoPessoas"))
+                {
+                    Application.Current.Resources.Remove("carregandoPessoas");
+                }
+                LimparContexto();
+                contexto = null;
+                return;
+            }
+
+            // posicao advances by the records that really arrived, since a page can be shorter
+            // than requested. Example with total 25 and page 10: 0 becomes 10, then 20, then 25;
+            // if the first page brings only 8, it becomes 8, then 18, then 25.
+            posicao = posicao + recebidos;
 
             // All records received and at least one exists: finish with the path chosen by
             // sqlLite, then empty and drop the context.
